QuakePlayer spells out its four powerup timers over and over. Three methods (Reset, NewLevel and RestoreParms) each clear all four timers and cancel the megahealth rot with their own copy of the same statements. Has switches over the powerups to read an expiry time. Tick repeats the same call four times, differing only in powerup, text and sound. Adding a powerup, or changing what "clear the timers" means, needs several matching edits that can drift apart. I want this consolidated. Every result, warning text, sound, warning order and Changed event must stay exactly as it is.

Three methods end a powerup's life by hand. Reset writes `QuadUntil = PentUntil = RingUntil = SuitUntil = 0;` and then `_rotNext = NotScheduled;`. NewLevel writes the same two statements, with the health clamps between them. RestoreParms squeezes both onto one line. Nothing in these copies differs, but nothing ties them together either. A future timer added to one of them could quietly be missed in the others, and a stale powerup would then survive a level change or a parm restore.

I will pull the pair into one private method, ClearTimers, that zeroes the four expiry fields and sets `_rotNext` back to NotScheduled. All three methods call it. In NewLevel the rot is now cancelled before the clamps instead of after them. The clamps only touch Health and HealthChanged, and Raise still comes last, so nothing can observe the new order. The comments in Reset, NewLevel and RestoreParms stay true. RestoreParms still says powerups and rot are cleared on restore, and they are.

The second repetition is reading a timer. Has switches over QPowerup and returns `QuadUntil > time` and so on, and Tick names each field again when it calls Warn. I will add a private Until(QPowerup) that returns the matching field, and Has becomes `Until(p) > time`. The switch in Has falls through to `return false` for a value it does not know. To keep that exact, Until returns float.NegativeInfinity in that case. `-∞ > time` is false for every time, including negative infinity, and `NaN > x` is false either way, so Has gives the same answer for any input as before.

Give still has its own switch, because it writes to a field rather than reading one. I considered a ref-returning accessor to cover both, but that leans on a newer language feature the rest of the file never uses. A setter twin of Until would just be the same switch again under a different name. Reading is where the duplication actually bites, so I leave Give alone.

Tick is the third place. Its four Warn lines differ only in the powerup, the text and the sound path, and each passes the field that matches its powerup. I will move the four triples into a static readonly array of a small private Warning class, in the same style as the Pic class the intermission code already uses. Tick then loops over it, passing `Until(w.P)` as the expiry. The array keeps the order Ring, Pent, Quad, Suit. This order matters, because the comment above the calls says the last warning in this order supplies both text and sound. A foreach over an array is deterministic, so that comment stays true as written.

Here is an example. At time 28 with RingUntil 30 and QuadUntil 29.5, and neither warned yet, the present code warns for Ring first. Quad then overwrites both warn and sound, and the caller gets "Quad Damage is wearing off" with items/damage2.wav. The loop visits Ring, then Pent, which has an expiry of 0 and returns null so warn keeps the Ring text, then Quad, which overwrites, then Suit, which returns null. The result is the same text and the same sound. With QuadUntil 40 and `_rotNext` at 12, a Reset today leaves both at 0 and -1. After the change it does exactly the same through ClearTimers.

Edge cases are limited. The `_warned` flags are untouched by ClearTimers, because none of the three methods touched them before, and Warn re-arms them when it sees an expired timer. In that path Warn raises Changed only if a warning had fired and `until > 0`. A cleared timer of 0 keeps behaving identically, because Until hands Warn the same 0 the field held. Public members keep their names and signatures. Callers that read Inv.Has(QPowerup.Pent, Time), set Player fields directly or call NewLevel see no difference.

A test should pin down the observable pieces. After Reset, NewLevel and RestoreParms, all four expiry fields should be 0 and Tick should not rot health even past MaxHealth. Has should be true only while the expiry is in the future. When Quad and Ring both enter their last three seconds on the same tick, Tick should return the Quad text with the Quad sound, and each warning should fire only once until Give re-arms it.

@@ -305,20 +305,25 @@
             ArmorType = 0; ArmorValue = 0;
             Weapons = ItShotgun | ItAxe;
             // Runes and MaxHealth are left unchanged by Reset.
+            ClearTimers();
+            Raise();
+        }
+
+        /// <summary>Drops every powerup timer and any scheduled megahealth rot.</summary>
+        private void ClearTimers()
+        {
             QuadUntil = PentUntil = RingUntil = SuitUntil = 0;
             _rotNext = NotScheduled;
-            Raise();
         }
 
         /// <summary>Powerups expire across levels; health is clamped to 50..MaxHealth.</summary>
         public void NewLevel()
         {
-            QuadUntil = PentUntil = RingUntil = SuitUntil = 0;
+            ClearTimers();
             // The cap is applied before the floor, so if MaxHealth were below 50 the result would
             // still be 50.
             if (Health > MaxHealth) { Health = MaxHealth; HealthChanged = true; }
             if (Health < 50) { Health = 50; HealthChanged = true; }
-            _rotNext = NotScheduled;
             Raise();
         }
 
@@ -345,7 +350,7 @@
             Health = _pHealth; HealthChanged = true;
             ArmorType = _pType; ArmorValue = _pValue; Weapons = _pWeapons;
             // Powerups and megahealth rot are never saved. They are always cleared on restore.
-            QuadUntil = PentUntil = RingUntil = SuitUntil = 0; _rotNext = NotScheduled;
+            ClearTimers();
             Raise();
         }
 
@@ -368,16 +373,20 @@
             Ammo[i] -= take; Raise(); return take;
         }
 
-        public bool Has(QPowerup p, float time)
+        public bool Has(QPowerup p, float time) => Until(p) > time;
+
+        /// <summary>Expiry time of one powerup. Unknown values give negative infinity, so they
+        /// are never held.</summary>
+        private float Until(QPowerup p)
         {
             switch (p)
             {
-                case QPowerup.Quad: return QuadUntil > time;
-                case QPowerup.Pent: return PentUntil > time;
-                case QPowerup.Ring: return RingUntil > time;
-                case QPowerup.Suit: return SuitUntil > time;
-            }
-            return false;
+                case QPowerup.Quad: return QuadUntil;
+                case QPowerup.Pent: return PentUntil;
+                case QPowerup.Ring: return RingUntil;
+                case QPowerup.Suit: return SuitUntil;
+            }
+            return float.NegativeInfinity;
         }
 
         /// <summary>Armour absorbs ceil(type * damage) in Q1 units, up to its value;
@@ -440,12 +449,27 @@
             string warn = null;
             // All four powerups are checked every tick. When several warn on the same tick, the
             // last one in this order supplies both text and sound.
-            warn = Warn(QPowerup.Ring, RingUntil, time, "Ring of Shadows magic is fading", "items/inv2.wav", ref sound) ?? warn;
-            warn = Warn(QPowerup.Pent, PentUntil, time, "Protection is almost burned out", "items/protect2.wav", ref sound) ?? warn;
-            warn = Warn(QPowerup.Quad, QuadUntil, time, "Quad Damage is wearing off", "items/damage2.wav", ref sound) ?? warn;
-            warn = Warn(QPowerup.Suit, SuitUntil, time, "Air supply in Biosuit expiring", "items/suit2.wav", ref sound) ?? warn;
+            foreach (var w in Warnings)
+                warn = Warn(w.P, Until(w.P), time, w.Text, w.Sound, ref sound) ?? warn;
             return warn;
         }
+
+        private sealed class Warning
+        {
+            public QPowerup P;
+            public string Text, Sound;
+        }
+
+        /// <summary>
+        /// Expiry warnings in the order Tick checks them.
+        /// </summary>
+        private static readonly Warning[] Warnings =
+        {
+            new Warning { P = QPowerup.Ring, Text = "Ring of Shadows magic is fading", Sound = "items/inv2.wav" },
+            new Warning { P = QPowerup.Pent, Text = "Protection is almost burned out", Sound = "items/protect2.wav" },
+            new Warning { P = QPowerup.Quad, Text = "Quad Damage is wearing off", Sound = "items/damage2.wav" },
+            new Warning { P = QPowerup.Suit, Text = "Air supply in Biosuit expiring", Sound = "items/suit2.wav" },
+        };
 
         /// <summary>
         /// Indexed by (int)QPowerup, which assumes its values are below 5.
